The setup and pre-setup console drivers ask for result keys, but when the call succeeds they print the returned values only by array index. To tell which value belongs to which requested key, you have to count positions by hand. With several keys and more than one returned row, that is slow and easy to get wrong.

Each printed result value should show the result key it belongs to. Where no result keys were entered, the output should stay exactly as it is today. The two update drivers, which take no result keys, are out of scope.

Four of the drivers read one or more result-key lists before the call: test_setupChangeSetupForSerialNumber, test_setupCreatePreSetup, test_setupGetPreSetupDetails and test_setupSearchPreSetup. Each then prints the matching value arrays with lines like fillWithSpace("presetupHeadResultValues[" + i + "]: ") followed by the value in angle brackets. The index is the only clue to which key produced a value. The key arrays are still in scope at print time, but they are never consulted.

These calls probably return a flat array made of consecutive rows. Each row holds one value per requested result key, in key order. A search that finds two heads with three head keys would then return six head values. Reading value 4 means working out that it is the second key of the second row. This is exactly the step the console tool should do for the user.

My plan is a small private static helper on the class. It takes a result-key array and an index, and returns a label such as " (KEY)" for the key at index modulo the key count. If the key array is null or empty, it returns an empty string. Each of the twelve print lines in the four drivers then puts that label between the closing bracket of the index and the colon. Each line passes the key array that matches its value array: head keys with head values, consumer keys with consumer values, and so on through position and position-component in test_setupGetPreSetupDetails.

The modulo is the main design choice. One option is to label only the first row, using the key at index i while i is below the key count. That covers the single-row case, but leaves the repeated rows of a search unlabelled, and those are where labels help most. Modulo handles one row and many rows the same way. It also never goes out of range: the value array may be longer than the key list, and if the server returns a count that is not a whole multiple, every value still gets the key its position implies. Since the row layout is inferred, the helper's doc comment states the assumption.

I want a helper rather than twelve inline conditionals. The empty-key fallback and the modulo would otherwise appear in every print line, and those lines are already long. One helper keeps the twelve call sites identical apart from the names, which matches how uniform the rest of the drivers are. I keep it private so nothing outside the class starts relying on it, and give it a setup-specific name so it is unlikely to collide with a member in another part of the partial class.

test_setupUpdatePreSetup and test_setupUpdatePreSetupPosition read no result keys, so there is nothing to pair their outputs with. Their print loops stay as they are. Inventing labels for them would mean guessing at content the call alone decides.

A size of 0 is an accepted answer to every size prompt and allocates an empty array, so the empty-key case really happens. It must give exactly today's line. The helper returns an empty string before any modulo is computed, which also avoids a division by zero. Null is checked too, although the drivers always allocate the key arrays. A key entered as an empty line gives " ()". That is harmless and honestly shows what was typed. The value side is untouched: the angle brackets still make empty or null values visible as "<>".

Here is one example in test_setupChangeSetupForSerialNumber. Result keys are entered with size 2 as A and B, and the call hands back four values 1, 2, 3 and 4. Today the third line reads fillWithSpace("setupChangeResultValues[2]: ") + "<3>". Afterwards it reads fillWithSpace("setupChangeResultValues[2] (A): ") + "<3>", and the fourth line carries (B). If the same user enters 0 for the result-key size, both before and after the third line is "setupChangeResultValues[2]: " padded by fillWithSpace. fillWithSpace probably pads to a fixed width, so a long key name may push the value further right. It does not lose anything.

No prompt, argument or call changes. The input order that scripted sessions depend on stays the same, and the return-code handling, the printErrorText branch and the "result value:" line are not touched. The comments around the changed loops need a refresh. The search driver's comment says each value is prefixed by its array name and index, and it should now mention the key. The comment blocks above the create and detail loops get a short note on the labels.

A test should pin down several things. With non-empty keys, value i is labelled with the key at i modulo the key count, including when there are more values than keys. With an empty key list, the printed line is character for character the current one. Each of the multi-array drivers uses its own key list for each output. In the detail driver, for example, position-component values must carry position-component keys, never head keys. A check on the update drivers confirms their output is unchanged.

@@ -13,6 +13,20 @@
 {
 partial class Testclient : IMSApiDotNetTestclientBase
 {
+/// <summary>
+/// Returns the label printed after a result value's index: the result key that the value at that
+/// index belongs to, in parentheses. The values are read as consecutive rows that each follow the
+/// order of the result keys, so the key is picked by the index modulo the key count. A null or
+/// empty key list gives an empty label, which leaves the printed line unchanged.
+/// </summary>
+private static String setupResultKeyLabel(String[] resultKeys, int index)
+{
+	if ((resultKeys == null) || (resultKeys.Length == 0))
+	{
+		return "";
+	}
+	return " (" + resultKeys[index % resultKeys.Length] + ")";
+}
 /// <summary>
 /// Drives imsapi.setupChangeSetupForSerialNumber with two key/value array pairs for the serial and
 /// part data, plus a list of result keys. It prints the single result-value array the call hands
@@ -107,7 +121,9 @@
 		{
 			// Each value is wrapped in angle brackets, so an empty or null entry shows up as "<>"
 			// rather than a blank line. C# string concatenation treats null as empty.
-			System.Console.WriteLine(fillWithSpace("setupChangeResultValues[" + i + "]: ") + "<" + setupChangeResultValues[i] + ">");
+			// The index is followed by the result key the value belongs to, when result keys were
+			// entered.
+			System.Console.WriteLine(fillWithSpace("setupChangeResultValues[" + i + "]" + setupResultKeyLabel(setupChangeResultKeys, i) + ": ") + "<" + setupChangeResultValues[i] + ">");
 		}
 	}
 } /* END OF test_setupChangeSetupForSerialNumber */		
@@ -229,20 +245,21 @@
 		System.Console.WriteLine();
 		System.Console.WriteLine(fillWithSpace("result value: ") + "<" + response + ">");
 		// The three print loops run one after another, so the output lists all head values first,
-		// then all consumer values, then all section values, each numbered from 0.
+		// then all consumer values, then all section values, each numbered from 0 and labelled
+		// with the matching key from its own result-key list.
 		for (int i = 0; (presetupHeadResultValues != null) && (i < presetupHeadResultValues.Length); i++)
 		{
-			System.Console.WriteLine(fillWithSpace("presetupHeadResultValues[" + i + "]: ") + "<" + presetupHeadResultValues[i] + ">");
+			System.Console.WriteLine(fillWithSpace("presetupHeadResultValues[" + i + "]" + setupResultKeyLabel(presetupHeadResultKeys, i) + ": ") + "<" + presetupHeadResultValues[i] + ">");
 		}
 		// Each loop has its own null check, so the consumer values are printed even when the head
 		// array came back null.
 		for (int i = 0; (presetupConsumerResultValues != null) && (i < presetupConsumerResultValues.Length); i++)
 		{
-			System.Console.WriteLine(fillWithSpace("presetupConsumerResultValues[" + i + "]: ") + "<" + presetupConsumerResultValues[i] + ">");
+			System.Console.WriteLine(fillWithSpace("presetupConsumerResultValues[" + i + "]" + setupResultKeyLabel(presetupConsumerResultKeys, i) + ": ") + "<" + presetupConsumerResultValues[i] + ">");
 		}
 		for (int i = 0; (presetupSectionResultValues != null) && (i < presetupSectionResultValues.Length); i++)
 		{
-			System.Console.WriteLine(fillWithSpace("presetupSectionResultValues[" + i + "]: ") + "<" + presetupSectionResultValues[i] + ">");
+			System.Console.WriteLine(fillWithSpace("presetupSectionResultValues[" + i + "]" + setupResultKeyLabel(presetupSectionResultKeys, i) + ": ") + "<" + presetupSectionResultValues[i] + ">");
 		}
 	}
 } /* END OF test_setupCreatePreSetup */		
@@ -446,28 +463,29 @@
 		System.Console.WriteLine();
 		System.Console.WriteLine(fillWithSpace("result value: ") + "<" + response + ">");
 		// The five print loops mirror the order of the ref arguments: head, consumer, section,
-		// position, then position component.
+		// position, then position component. Each value is labelled with the key from the
+		// result-key list of the same kind.
 		for (int i = 0; (presetupHeadResultValues != null) && (i < presetupHeadResultValues.Length); i++)
 		{
-			System.Console.WriteLine(fillWithSpace("presetupHeadResultValues[" + i + "]: ") + "<" + presetupHeadResultValues[i] + ">");
+			System.Console.WriteLine(fillWithSpace("presetupHeadResultValues[" + i + "]" + setupResultKeyLabel(presetupHeadResultKeys, i) + ": ") + "<" + presetupHeadResultValues[i] + ">");
 		}
 		for (int i = 0; (presetupConsumerResultValues != null) && (i < presetupConsumerResultValues.Length); i++)
 		{
-			System.Console.WriteLine(fillWithSpace("presetupConsumerResultValues[" + i + "]: ") + "<" + presetupConsumerResultValues[i] + ">");
+			System.Console.WriteLine(fillWithSpace("presetupConsumerResultValues[" + i + "]" + setupResultKeyLabel(presetupConsumerResultKeys, i) + ": ") + "<" + presetupConsumerResultValues[i] + ">");
 		}
 		for (int i = 0; (presetupSectionResultValues != null) && (i < presetupSectionResultValues.Length); i++)
 		{
-			System.Console.WriteLine(fillWithSpace("presetupSectionResultValues[" + i + "]: ") + "<" + presetupSectionResultValues[i] + ">");
+			System.Console.WriteLine(fillWithSpace("presetupSectionResultValues[" + i + "]" + setupResultKeyLabel(presetupSectionResultKeys, i) + ": ") + "<" + presetupSectionResultValues[i] + ">");
 		}
 		for (int i = 0; (presetupPositionResultValues != null) && (i < presetupPositionResultValues.Length); i++)
 		{
-			System.Console.WriteLine(fillWithSpace("presetupPositionResultValues[" + i + "]: ") + "<" + presetupPositionResultValues[i] + ">");
+			System.Console.WriteLine(fillWithSpace("presetupPositionResultValues[" + i + "]" + setupResultKeyLabel(presetupPositionResultKeys, i) + ": ") + "<" + presetupPositionResultValues[i] + ">");
 		}
 		// The last loop prints position-component values. As with the others, a null array simply
 		// produces no lines.
 		for (int i = 0; (presetupPositionComponentResultValues != null) && (i < presetupPositionComponentResultValues.Length); i++)
 		{
-			System.Console.WriteLine(fillWithSpace("presetupPositionComponentResultValues[" + i + "]: ") + "<" + presetupPositionComponentResultValues[i] + ">");
+			System.Console.WriteLine(fillWithSpace("presetupPositionComponentResultValues[" + i + "]" + setupResultKeyLabel(presetupPositionComponentResultKeys, i) + ": ") + "<" + presetupPositionComponentResultValues[i] + ">");
 		}
 	}
 } /* END OF test_setupGetPreSetupDetails */		
@@ -544,19 +562,19 @@
 	{
 		System.Console.WriteLine();
 		System.Console.WriteLine(fillWithSpace("result value: ") + "<" + response + ">");
-		// Head, consumer and section values print in that order, each prefixed by its array name
-		// and index.
+		// Head, consumer and section values print in that order, each prefixed by its array name,
+		// index and, when result keys were entered, the key it belongs to.
 		for (int i = 0; (presetupHeadResultValues != null) && (i < presetupHeadResultValues.Length); i++)
 		{
-			System.Console.WriteLine(fillWithSpace("presetupHeadResultValues[" + i + "]: ") + "<" + presetupHeadResultValues[i] + ">");
+			System.Console.WriteLine(fillWithSpace("presetupHeadResultValues[" + i + "]" + setupResultKeyLabel(presetupHeadResultKeys, i) + ": ") + "<" + presetupHeadResultValues[i] + ">");
 		}
 		for (int i = 0; (presetupConsumerResultValues != null) && (i < presetupConsumerResultValues.Length); i++)
 		{
-			System.Console.WriteLine(fillWithSpace("presetupConsumerResultValues[" + i + "]: ") + "<" + presetupConsumerResultValues[i] + ">");
+			System.Console.WriteLine(fillWithSpace("presetupConsumerResultValues[" + i + "]" + setupResultKeyLabel(presetupConsumerResultKeys, i) + ": ") + "<" + presetupConsumerResultValues[i] + ">");
 		}
 		for (int i = 0; (presetupSectionResultValues != null) && (i < presetupSectionResultValues.Length); i++)
 		{
-			System.Console.WriteLine(fillWithSpace("presetupSectionResultValues[" + i + "]: ") + "<" + presetupSectionResultValues[i] + ">");
+			System.Console.WriteLine(fillWithSpace("presetupSectionResultValues[" + i + "]" + setupResultKeyLabel(presetupSectionResultKeys, i) + ": ") + "<" + presetupSectionResultValues[i] + ">");
 		}
 	}
 } /* END OF test_setupSearchPreSetup */
